The background startup sequence in ServiceStartupAction is harder to follow than it should be. Every step is its own delegate handed to a helper called Try, and the last one is a long inline lambda whose log label only appears after its closing brace. The work also takes a cancellation token, although it is never cancellable. We want the order of the steps and their labels to be readable at a glance, the rule for a failing step to be stated once, and no suggestion of cancellation. Step order, log message, labels and Completion must behave as they do today.

RunAsync mixes two concerns at the moment. One is the sequence: the registered finalizers, then the hotfix finalizer, then the Debian upgrade, then the startup installs. The other is the policy that a failing step is logged and the next one still runs. The policy lives in Try, but every step has to opt into it by wrapping itself in a call, so the sequence reads as four awaits of a helper and not as a list of steps.

The last call is the most awkward one. It passes a multi-line async lambda as the first argument, and the label nameof(IOnStartupUpdater) only follows after the closing brace. A reader goes through the building of the update list, the OutOfDate filter and the conditional UpdateAsync before learning what the step is called. The other three calls pass a method group, so the one step with a body of its own in this class is also the only one written inline.

The token is the second source of confusion. RunAsync accepts a cancellationToken and the lambda hands it to BuildListForUpdateAsync and UpdateAsync, which looks like support for cancellation. StartAsync, however, always supplies CancellationToken.None, and its comment says that stopping the host does not cancel the work. The parameter therefore carries a constant. I prefer to drop it and write CancellationToken.None at the two calls that need a token, where it states the intent directly.

For the sequence I want an iterator that yields a name and a Func<Task> for each step, and a RunAsync that loops over it with a single try and catch. The label then comes first in every entry, and the install step becomes an ordinary private method, InstallOutOfDateAsync, referenced like the others. Try has no purpose left once the loop contains its body, so it goes, and its remark about isolating each step moves next to the try block.

A smaller alternative is to extract only the lambda and keep Try. That fixes the worst call, but a future step still has to remember the wrapper, and an unwrapped await that throws would prevent everything after it from running. With the loop, a new step is one more yield return and is isolated automatically. Another option is to collect the steps in a list before running any of them. I prefer the iterator because it keeps today's timing: each finalizer is taken from _finalizers only after the previous one has finished.

The limits of the error handling should not move either. Today the enumeration of _finalizers and the GetType().Name call happen outside Try's try block, so an exception there ends RunAsync and faults the Completion task. In the new shape both happen while the loop advances the iterator, which is also outside the try block, so the outcome is the same. An exception thrown synchronously by a step's method, before it returns a task, is still caught, because the delegate is invoked inside the try in both versions.

Take two finalizers, where the first throws and the second succeeds. Under the present lines Try logs "Startup action {Name} failed" with the first finalizer's type name, and the second finalizer, the hotfix step, the Debian step and the install step still follow. Under the new lines the loop catches the same exception, logs the same template with the same name and asks the iterator for the next step, so the same four steps follow. For the install step, suppose BuildListForUpdateAsync returns three items of which one has OutOfDate set. Both versions call UpdateAsync with a list of that one item, and if none of the three is out of date, both skip the call.

In StartAsync the lambda is no longer needed, so Task.Run can take RunAsync as a method group. It returns a Task, so the overload for Func<Task> still applies and Completion still represents the whole run and not just its first synchronous part. I keep the explicit CancellationToken.None there, because the comment above it explains that the host's token is deliberately left out. The class is registered with Autofac through RegisterType<ServiceStartupAction>(), and that is unaffected, since only private members and the body of StartAsync change.

A test should await Completion after StartAsync and pin down the order of the steps, with the finalizers in registration order and the install last. It should let one step in the middle throw, then check that exactly one error is logged with that step's label and that the later steps still run. A further case should check that UpdateAsync receives only the items that are out of date, and that it is not called when there are none. These checks describe behaviour that holds before and after the change, so they can be written first and should pass against both shapes.

@@ -40,43 +40,46 @@
     {
         // Task.Run returns at once, so host startup is not delayed. The host's token is not passed
         // in, so stopping the host does not cancel the work.
-        Completion = Task.Run(() => RunAsync(CancellationToken.None), CancellationToken.None);
+        Completion = Task.Run(RunAsync, CancellationToken.None);
         return Task.CompletedTask;
     }
 
-    private async Task RunAsync(CancellationToken cancellationToken)
+    private async Task RunAsync()
+    {
+        foreach (var (name, run) in Steps())
+        {
+            // Each step is wrapped on its own, so one exception is logged and the next step still runs.
+            try
+            {
+                await run();
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Startup action {Name} failed", name);
+            }
+        }
+    }
+
+    private IEnumerable<(string Name, Func<Task> Run)> Steps()
     {
         // Finalizers run one after another in registration order, and all of them finish before
         // any startup install begins.
         foreach (var finalizer in _finalizers)
-            await Try(finalizer.FinalizeUpdateAsync, finalizer.GetType().Name);
+            yield return (finalizer.GetType().Name, finalizer.FinalizeUpdateAsync);
         // The names are only labels for the error log.
-        await Try(_hotfixFinalizer.FinalizeUpdateAsync, nameof(HotfixUpdateFinalizer));
-        await Try(_debianUpgradeService.FinalizeUpdate, nameof(DebianUpgradeService));
-        await Try(async () =>
-        {
-            // The update list covers only the IOnStartupUpdater sources. UpdateAsync is skipped
-            // when nothing is out of date.
-            var items = await _updateService.BuildListForUpdateAsync(cancellationToken, _startupSources.ToArray<IUpdateSource>());
-            var outOfDate = items.Where(item => item.OutOfDate).ToList();
-            if (outOfDate.Count != 0)
-                await _updateService.UpdateAsync(outOfDate, cancellationToken);
-        }, nameof(IOnStartupUpdater));
+        yield return (nameof(HotfixUpdateFinalizer), _hotfixFinalizer.FinalizeUpdateAsync);
+        yield return (nameof(DebianUpgradeService), _debianUpgradeService.FinalizeUpdate);
+        yield return (nameof(IOnStartupUpdater), InstallOutOfDateAsync);
     }
 
-    /// <summary>
-    /// Each step is wrapped on its own, so one exception is logged and the next step still runs.
-    /// </summary>
-    private async Task Try(Func<Task> action, string name)
+    private async Task InstallOutOfDateAsync()
     {
-        try
-        {
-            await action();
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Startup action {Name} failed", name);
-        }
+        // The update list covers only the IOnStartupUpdater sources. UpdateAsync is skipped
+        // when nothing is out of date.
+        var items = await _updateService.BuildListForUpdateAsync(CancellationToken.None, _startupSources.ToArray<IUpdateSource>());
+        var outOfDate = items.Where(item => item.OutOfDate).ToList();
+        if (outOfDate.Count != 0)
+            await _updateService.UpdateAsync(outOfDate, CancellationToken.None);
     }
 
     /// <summary>
